A preset can end up with zero or negative column or row counts, or zero or negative element widths and heights. The class stores and announces these as given, and nothing records it, so a broken grid is hard to trace back to the value that caused it. Debug builds should report such layout values when they are set, while behaviour stays exactly as it is today.

Today the int setters for ColumnsNumber, RowsNumber, ElementW and ElementH compare the incoming value with the stored one and return early when they match. Otherwise they store the value and raise PropertyChanged. The comment on ColumnsNumber says this plainly: 0, negative or very large counts are stored and announced as given. That is a deliberate choice and I want to keep it, because the window probably loads presets by assigning these properties and reading them back into ColVal, BoardW and BoardH. Rejecting or clamping here would change what those callers get. The weakness is that a bad layout value passes through without a trace, and the first sign of it is some later rendering problem far from where the value came from.

I will add one private static helper that takes the property name and the new value. It returns at once for values above 0 and otherwise writes a line through System.Diagnostics.Debug.WriteLine. Each of the four layout setters calls it after storing the value and before NotifyPropertyChanged. That keeps the store-then-notify order the PostLum comment promises for every setter. I use the fully qualified name instead of a new using directive, because this is the only place the file touches that namespace. I pass nameof(...) instead of a string literal so renames stay in step with the properties. Debug.WriteLine compiles away in release builds, so shipped behaviour does not change at all. Throwing, or logging on every assignment, would be noisier and would break the loading path.

I leave the double setters alone, along with the RandId, chaos offset and interior index setters. Negative chaos offsets are documented as acceptable. The interior and ratio fields are indices whose valid range this class does not know. Only counts and sizes have an obvious floor of 1. Two comments become inaccurate and need rewording. The header says nothing here reads the values. The ColumnsNumber comment describes the int setters as announcing bad counts without any side note. The header will say the values are still never rejected or corrected, and only layout counts and sizes below 1 leave a trace.

Here are two examples. On a new instance ElementW is 200. Assigning 200 returns early under both the present and the new lines, with no notification and no trace. Assigning ColumnsNumber = 0 today stores 0 and raises PropertyChanged for ColumnsNumber, and nothing else happens. Under the new lines the same happens, and in a debug build one line also appears: "PresetTemplate: ColumnsNumber set to 0; layout values are expected to be positive." Assigning ElementH = -5 behaves the same way, with ElementH and -5 in the message.

A test should attach a listener to Trace.Listeners in a debug build, which Debug output probably reaches as well. It should then check three things. Setting a count to 0 or a negative number produces exactly one message. Setting 1 or more produces none. Assigning an equal value produces none. It should also confirm that PropertyChanged still fires once for each real change, and that the getter returns the stored value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one preset as change-notifying properties, grouped into pattern indices,
  * element layout, chaos offsets, four RandId values and post hue, saturation and luminance.
- * Nothing here reads or validates the values. Each int and string setter returns early on an equal
+ * Values are never rejected or corrected; only column and row counts and element sizes below 1
+ * leave a debug trace when set. Each int and string setter returns early on an equal
  * value and otherwise stores the value and calls NotifyPropertyChanged. Fields start at the
  * initializers written beside them or at their type defaults, so a new instance already holds 2
  * columns, 2 rows and 200 by 100 elements.
@@ -107,10 +108,11 @@
             get => _ColumnsNumber;
             set
             {
-                // No range check: 0, negative or very large counts are stored and announced as
-                // given, and the same holds for the other int setters here.
+                // No range check: 0, negative or very large counts are still stored and announced
+                // as given, as in the other int setters here; counts below 1 only leave a debug trace.
                 if (_ColumnsNumber == value) return;
                 _ColumnsNumber = value;
+                TraceNonPositiveLayout(nameof(ColumnsNumber), value);
                 NotifyPropertyChanged(() => ColumnsNumber);
             }
         }
@@ -122,6 +124,7 @@
             {
                 if (_RowsNumber == value) return;
                 _RowsNumber = value;
+                TraceNonPositiveLayout(nameof(RowsNumber), value);
                 NotifyPropertyChanged(() => RowsNumber);
             }
         }
@@ -156,6 +159,7 @@
             {
                 if (_ElementW == value) return;
                 _ElementW = value;
+                TraceNonPositiveLayout(nameof(ElementW), value);
                 NotifyPropertyChanged(() => ElementW);
             }
         }
@@ -167,8 +171,21 @@
             {
                 if (_ElementH == value) return;
                 _ElementH = value;
+                TraceNonPositiveLayout(nameof(ElementH), value);
                 NotifyPropertyChanged(() => ElementH);
             }
+        }
+
+        /// <summary>
+        /// Writes a debug line when a layout count or element size is set below 1. The value is
+        /// still stored and announced by the caller; this only helps trace where a broken grid
+        /// came from.
+        /// </summary>
+        private static void TraceNonPositiveLayout(string propertyName, int value)
+        {
+            if (value > 0) return;
+            System.Diagnostics.Debug.WriteLine(
+                $"PresetTemplate: {propertyName} set to {value}; layout values are expected to be positive.");
         }
 
         public double RowShift1Value
